Fades on the sleep screen never cancel each other. If the screen is set up again, or the black background is shown or hidden, while an earlier fade is still running, that old fade keeps changing alpha. A fade-out can even disable the canvas after new content has appeared. Any new showing or hiding should take over from a running fade. A fade that is cut short should tell its callback that it did not finish.

Every fade here is a coroutine started with StartCoroutine(fadeContent(...)), and nothing keeps hold of it. Each frame, fadeContent writes a lerped alpha until fadeInTime has passed. It then sets the target alpha, and if hideAfter is set it calls hideContent. The unfaded paths only call setAlpha or hideContent once. Nothing stops a coroutine that is already running. Take hideAll(true) with fadeInTime 1 at time 0, followed at 0.5 s by setUpContent(JourneyFixedQuote, false). Today setUpContent enables everything and sets alpha to 1. On the next frame the old coroutine writes about Lerp(1, 0, 0.5) = 0.5. At 1 s it sets 0 and calls hideContent, which disables the background, the texts and the canvas. DayController then polls shouldContinue, probably with no visible continue button to press. Two overlapping black-background fades fight in the same way, and whichever ends last wins.

The fix is to keep one current fade and stop it whenever any public method starts a new fade or sets alpha directly. I wrap the four StartCoroutine calls in a startFade helper that stops the previous fade first. The unfaded branches of setUpContent, hideAll, showBackgroundBlack and hideBackgroundBlack call stopFade before they touch alpha or disable anything. With the same timeline as above, the hide fade is stopped at 0.5 s, and the content stays at alpha 1 and enabled. I prefer this to a generation counter checked inside the loop, because with a counter a stale coroutine keeps running and could still reach hideContent unless every exit checks the counter.

I store the enumerator itself and stop it with the StopCoroutine(IEnumerator) overload, not the returned Coroutine handle. With a fadeInTime of 0, fadeContent finishes inside StartCoroutine. If the field were assigned after that call, it would hold a finished fade that clears nothing. Assigned first, the coroutine clears the field at its end, before it calls hideContent or onDone. A callback that starts another fade therefore sets up a clean new current fade.

A stopped coroutine never reaches its onDone call. Silently dropping the callback could leave a caller of showBackgroundBlack or hideBackgroundBlack waiting forever. The callback already takes a bool, so stopFade calls it with false. stopFade clears the fields before that call and loops while a fade is still recorded, so a callback that starts yet another fade is also stopped before the caller's own fade begins. This is the one difference callers can notice: an interrupted fade now reports false at the moment it is replaced, where today it reports true later. The comments on hideAll and showBackgroundBlack need to say this.

A test should run hideAll(true) and then setUpContent with fade false before fadeInTime passes. After the old fade time has passed, the canvas should still be enabled and at alpha 1. A second test should start showBackgroundBlack(true, cb) and call hideBackgroundBlack(false, cb2) mid-fade, expecting cb(false), cb2(true) and a background alpha of 0 that stays at 0. A third should check that fadeInTime 0 still calls onDone(true) once.

@@ -81,10 +81,11 @@
 		{
 			// Fades in texts as well as background, keeps them shown afterwards and has no
 			// callback.
-			StartCoroutine(fadeContent(0, 1, true, false, null));
-		}
-		else
-		{
+			startFade(0, 1, true, false, null);
+		}
+		else
+		{
+			stopFade();
 			setAlpha(1, true);
 		}
 	}
@@ -111,11 +112,13 @@
 		if(fade)
 		{
 			// Fades to 0 and then disables all elements and the canvas, so the next setUpContent
-			// must enable them again.
-			StartCoroutine(fadeContent(1, 0, true, true, null));
-		}
-		else
-		{
+			// must enable them again. A later fade or unfaded call stops this before it disables
+			// anything.
+			startFade(1, 0, true, true, null);
+		}
+		else
+		{
+			stopFade();
 			hideContent();
 		}
 	}
@@ -127,11 +130,12 @@
 		if(fade)
 		{
 			// Only the background fades here; the texts keep their alpha, and onDone gets true
-			// when the fade ends.
-			StartCoroutine(fadeContent(0, 1, false, false, onDone));
-		}
-		else
-		{
+			// when the fade ends, or false if another fade or unfaded call replaces it first.
+			startFade(0, 1, false, false, onDone);
+		}
+		else
+		{
+			stopFade();
 			setAlpha(1, false);
 			// The unfaded path calls onDone directly, so a callback must be passed; only the
 			// coroutine checks for null.
@@ -144,12 +148,44 @@
 		// Leaves the canvas and background enabled, only transparent.
 		if(fade)
 		{
-			StartCoroutine(fadeContent(1, 0, false, false, onDone));
-		}
-		else
-		{
+			startFade(1, 0, false, false, onDone);
+		}
+		else
+		{
+			stopFade();
 			setAlpha(0, false);
 			onDone(true);
+		}
+	}
+
+	IEnumerator fadeRoutine;
+	System.Action<bool> fadeOnDone;
+
+	void startFade(float from, float to, bool withTexts, bool hideAfter, System.Action<bool> onDone)
+	{
+		stopFade();
+		fadeOnDone = onDone;
+		// Stored before it starts, so a fade that finishes at once still clears it.
+		fadeRoutine = fadeContent(from, to, withTexts, hideAfter, onDone);
+		StartCoroutine(fadeRoutine);
+	}
+
+	/// <summary>
+	/// Stops the running fade, if any, so it can no longer change alpha or disable the content;
+	/// its callback gets false.
+	/// </summary>
+	void stopFade()
+	{
+		while(fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			System.Action<bool> interrupted = fadeOnDone;
+			fadeRoutine = null;
+			fadeOnDone = null;
+			if(interrupted != null)
+			{
+				interrupted(false);
+			}
 		}
 	}
 
@@ -165,6 +201,9 @@
 			yield return null;
 		}
 		setAlpha(to, withTexts);
+		// This fade is over, so a later stopFade has nothing to interrupt.
+		fadeRoutine = null;
+		fadeOnDone = null;
 
 		if(hideAfter)
 		{
